The protocol class only lists, one by one, the first version that has each capability. Every caller has to know which field goes with which capability and how to compare against it. The single-line raw data capability is a trap: it holds only for exactly its own version, because the multi-line form replaces it, and nothing here says so. Version capping during negotiation is also written inline by the caller. One place should answer two questions: does this peer version support this capability, and which version do we use with a peer that offers a given one. The location-id field also needs the documentation its neighbours have.

Today the class is a flat list of public static Version fields, from VersionToBoost to VersionToStrictCache, plus CurrentVersion built from VERSION_MAJOR and VERSION_MINOR. Each field's comment says it is the first version that has some capability. Nothing ties a capability to its field except the name, so every check elsewhere is a hand-written comparison. The peer manager, for example, compares the session version against VersionToCrawl, VersionToUseUtc and VersionToStrictCache separately, and all three are 1.10.

The raw-data pair shows why this is fragile. VersionToSendRawDataOld is 1.8 and VersionToSendRawData is 1.9. The program checks the multi-line form with >= and falls back to the single-line form only when the version equals 1.8 exactly. So "first version with the capability" does not mean ">= this version" for that one entry, and the class does not say so. A new caller that writes >= VersionToSendRawDataOld would send single-line raw data to a 1.9 peer. VersionToUseLocationId also has no doc comment, unlike every other field.

I want a capability enumeration declared next to the class, with one member per existing field. I also want three helpers. The first maps a capability to its first version. The second answers whether a given peer version supports a capability, and it encodes the raw-data exception in one place. The third decides the version to use with a peer by capping the offered version at CurrentVersion, which is what the listener does inline today. The existing fields stay as they are, with the same names, values and mutability. Nothing that compares against them today changes, and the callers can move to the helpers later at their own pace.

One option is a static dictionary from capability to Version. I prefer a switch that reads the fields each time it is called. The fields are public and assignable, and the tests already overwrite CurrentVersion and restore it afterwards. A dictionary filled at type initialisation would keep the old values if a test swapped a field, and the helpers would silently disagree with the fields. For the same reason, negotiation reads CurrentVersion when it is called, not through a cached copy. An unknown capability value, such as a cast integer, throws ArgumentOutOfRangeException from the lookup. A default version would quietly enable or disable features, which is worse.

For support, a null version returns false, since a session without a negotiated version supports nothing. Single-line raw data uses Version equality, which is value equality, against VersionToSendRawDataOld. Every other capability uses version >= first version. One edge case remains the same as in the existing inline checks: new Version(1, 8, 0) is not equal to new Version(1, 8) because the build component differs, so a peer version parsed with a build number would fail the equality test. I keep the same semantics as the current code rather than quietly normalising, because the peer manager's own check behaves this way.

Some examples. For a peer at 1.9, support for SendRawData is true and support for SendRawDataOld is false. Today a naive >= check against VersionToSendRawDataOld would say true. For a peer at 1.8 it is the reverse. For a peer at 1.5, Crawl gives false because 1.5 < 1.10, and SendPeerId gives true. Negotiating with a peer that offers 1.12 yields CurrentVersion, 1.10. Offering 1.6 yields 1.6. This matches the listener's inline cap. It does not fire the new-protocol notification, which stays with the listener.

The new declarations need nothing beyond System, which is already imported for Version and for the exception type. The enum lives in the same namespace so callers can reach it without another using. I document it with the same summary style as the fields, and I give VersionToUseLocationId a comment in the same form as its neighbour VersionToSendFullFields, which shares its value.

A test should cover every enum member, checking that the first-version lookup returns the matching field. It should pin the raw-data exception at 1.8 and 1.9 and check that a null version reports no support. It should also check that negotiation follows CurrentVersion after a test reassigns it, because that is the reason the helpers read the fields live.

@@ -1,6 +1,26 @@
 namespace Ixrodor.Providers.P2P
 {
     using System;
+
+    /// <summary>
+    /// 版によって有無が決まるプロトコルの機能を表します。
+    /// </summary>
+    public enum ProtocolFeature
+    {
+        Boost,
+        SendProgVer,
+        SendFullFields,
+        UseLocationId,
+        EncodeContents,
+        SendPeerId,
+        AcceptRetrieve,
+        SubscribeArticle,
+        SendRawDataOld,
+        SendRawData,
+        Crawl,
+        UseUtc,
+        StrictCache,
+    }
 
     /// <summary>
     /// P2P通信の標準プロトコルを実装する機能を提供します。
@@ -31,6 +51,9 @@
         /// 補足パラメータを伝送する機能を持つ最初の版
         /// </summary>
         public static Version VersionToSendFullFields = new Version(1, 3);
+        /// <summary>
+        /// 地域番号を伝送する機能を持つ最初の版
+        /// </summary>
         public static Version VersionToUseLocationId = new Version(1, 3);
         /// <summary>
         /// ヘッダとの関係に起因する不都合を防止する機能を持つ最初の版
@@ -68,5 +91,47 @@
         /// タイムシグナル情報源速度別ドメイン整理を伝送する機能を持つ最初の版
         /// </summary>
         public static Version VersionToStrictCache = new Version(1, 10);
+
+        /// <summary>
+        /// 指定した機能を持つ最初の版を取得します。
+        /// </summary>
+        public static Version GetFirstVersion(ProtocolFeature feature)
+        {
+            switch (feature) {
+            case ProtocolFeature.Boost: return VersionToBoost;
+            case ProtocolFeature.SendProgVer: return VersionToSendProgVer;
+            case ProtocolFeature.SendFullFields: return VersionToSendFullFields;
+            case ProtocolFeature.UseLocationId: return VersionToUseLocationId;
+            case ProtocolFeature.EncodeContents: return VersionToEncodeContents;
+            case ProtocolFeature.SendPeerId: return VersionToSendPeerId;
+            case ProtocolFeature.AcceptRetrieve: return VersionToAcceptRetrieve;
+            case ProtocolFeature.SubscribeArticle: return VersionToSubscribeArticle;
+            case ProtocolFeature.SendRawDataOld: return VersionToSendRawDataOld;
+            case ProtocolFeature.SendRawData: return VersionToSendRawData;
+            case ProtocolFeature.Crawl: return VersionToCrawl;
+            case ProtocolFeature.UseUtc: return VersionToUseUtc;
+            case ProtocolFeature.StrictCache: return VersionToStrictCache;
+            default: throw new ArgumentOutOfRangeException("feature");
+            }
+        }
+
+        /// <summary>
+        /// 指定した版の相手が機能を持つかどうかを判定します。
+        /// 生情報（単行）は複行の版で置き換えられるため、その版に限り真を返します。
+        /// </summary>
+        public static bool Supports(Version version, ProtocolFeature feature)
+        {
+            if (version == null) return false;
+            if (feature == ProtocolFeature.SendRawDataOld) return version == VersionToSendRawDataOld;
+            return version >= GetFirstVersion(feature);
+        }
+
+        /// <summary>
+        /// 相手の提示した版と標準版番号から、通信に用いる版を決定します。
+        /// </summary>
+        public static Version Negotiate(Version offered)
+        {
+            return offered > CurrentVersion ? CurrentVersion : offered;
+        }
     }
 }
